The 9 V supply test reads TP1 once for each of the diodes D4, D2 and D3, and stores that single value as both the _MIN and the _MAX result. A voltage that wanders after the input is switched therefore looks perfectly steady in the results table. We want to be able to ask this test for several readings per diode, so that the _MIN row holds the lowest and the _MAX row the highest. Called without arguments, the test must measure and store exactly what it does today, under the same row names.

The three TP1 measurements in ZDROJ_KALIBZ0P_9V share one shape. An input is switched, the meter goes to DC voltage, there is a 1000 ms wait, MCti fills hodnota once, and that number goes to Uloz_do_table twice, first under the name held in polozka and then under the matching _MAX literal. The comment at the top of the file says the same of every reading apart from the calibration results.

So the pair of rows carries no more information than one row would. The names promise a lower and an upper figure, but both are the same sample. If TP1 is still drifting or carries ripple when the 1000 ms wait ends, the stored result depends on the instant MCti happens to sample, and nothing in the table hints that another moment would give something else.

Suppose TP1 with D4 on would read 8.31, then 8.27, then 8.35 if sampled three times in a row. Today only the first is taken, so U_TP1_D4_ON_MIN and U_TP1_D4_ON_MAX both hold 8.31. Asked for three readings, the new code stores 8.27 under the _MIN name and 8.35 under the _MAX name. Asked for nothing, it takes the one reading and stores 8.31 twice, in the same order as now.

I put the option on the method itself as an optional int, pocetCteni, defaulting to 1. The rest of the program calls ZDROJ_KALIBZ0P_9V() with no argument, and that call keeps compiling and keeps its meaning. A separate second method would duplicate the calibration and the whole switching sequence, and a static setting would be a hidden state that one run could leave behind for the next. A parameter is visible at the one call that wants it.

The three places need identical sampling logic, so I want it written once. A private helper, UlozMinMax, takes the two row names and the count, reads, tracks the extremes and stores both. I pass both names in full rather than building them from a common stem. The _MAX names are literals at the point of use today, and keeping them that way means a search for U_TP1_D3_ON_MAX still lands on the measurement that produces it.

The helper must not touch anything that decides what is being measured. Inputs, meter mode and the 1000 ms settling wait stay with the caller, in the order they have now. The helper's first act is MCti, so the first sample falls at the same point in the sequence as today's only sample. That is what makes the default case equivalent, not merely similar.

Between further samples I wait 100 ms. Without a gap, consecutive reads could land so close together that they say little about drift. The cost is easy to work out: three readings mean two extra waits per diode, so 600 ms across the three diodes, plus whatever MCti itself takes. With the default count the loop body never runs and there is no extra wait at all.

A count of zero or below needs a defined meaning. Taking no reading would leave the two rows either empty or filled with an invented number, and both are worse than a plain measurement. Because the first MCti sits before the loop, and the loop starts at 1 and runs while it is below pocetCteni, a count of 0 or -2 behaves exactly like 1. I state that in the parameter's documentation instead of throwing, since an exception there would stop the sequence before OdpojSignal.

The extremes start from the first reading, not from zero or from double.MaxValue, so negative voltages work and no sentinel can ever reach the table. For the comparison I use Math.Min and Math.Max. If a reading ever came back as NaN, plain less-than tests would quietly skip it whenever it was not the first, while these functions carry it through to both rows. A broken sample should stay noticeable. I write System.Math in full so that two calls do not pull a whole namespace into the file beside Tester.

I considered giving every measurement in the file the same option. I hold back because the parameter would then spread over all the test methods at once, while the TP1 group is a compact case: three readings of one point, each directly after an input change and a settling wait. Since the helper takes only names and a count, another method can adopt it later. The top comment has to change now, though, because "with the same value" stops being universally true. It should name the exception and say that one reading remains the default.

One thing still has to be checked on the tester: that calling MCti repeatedly without a fresh MNastav returns a new sample each time. It probably does, as the mode is a setting and the read is a separate call, but if the meter returned a held value the two rows would simply agree, as they do now. The number formatting stays as it is, plain ToString with the same third argument to Uloz_do_table, so the stored text does not change form.

A test with a fake meter and table should pin down a few points. With no argument there is one MCti per diode and two rows with equal text, _MIN before _MAX. With a count of 3 and the samples 8.31, 8.27 and 8.35, the rows are 8.27 and 8.35, and two 100 ms waits occur. A count of 0 gives the same result as 1. Each diode must also start its extremes afresh, so that a low value seen with D4 on never appears in the D2 or D3 rows; local variables in the helper guarantee that.

@@ -5,7 +5,9 @@
  * BINNastav, and chooses the meter mode with MNastav. It then waits to settle and reads the value
  * with MCti or with the tester timer. Three methods start with a KalibZ0q calibration, one starts
  * with a KalibZ1q calibration, and all seven end with OdpojSignal. Every reading except the
- * calibration results is stored twice, under a _MIN and a _MAX name, with the same value.
+ * calibration results is stored twice, under a _MIN and a _MAX name, with the same value. The
+ * one exception is ZDROJ_KALIBZ0P_9V, which can be asked to repeat its TP1 readings; the _MIN
+ * name then gets the lowest reading and the _MAX name the highest. Its default is one reading.
  */
 using Tester;
 
@@ -532,9 +534,14 @@
             }
             /// <summary>
             /// Calibrates supply 0 at 9 V, then reads TP1 with each of the diodes D4, D2 and D3
-            /// switched on in turn.
-            /// </summary>
-            private static void ZDROJ_KALIBZ0P_9V()
+            /// switched on in turn. The lowest reading of each diode is stored under its _MIN name
+            /// and the highest under its _MAX name.
+            /// </summary>
+            /// <param name="pocetCteni">
+            /// Number of TP1 readings taken for each diode. With the default of 1 the same value
+            /// is stored under both names; anything below 1 is treated as 1.
+            /// </param>
+            private static void ZDROJ_KALIBZ0P_9V(int pocetCteni = 1)
             {
                 string polozka;
 
@@ -560,9 +567,9 @@
                 Testy.BINNastav(BINPIN.BKB_BINV, true);
                 Testy.MNastav(MERVST.U_DC, 0);
                 Testy.wait.ms(1000);
-                Testy.MCti(out hodnota);
-                Testy.frm.Uloz_do_table(polozka, hodnota.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP1_D4_ON_MAX", hodnota.ToString(), 2);
+                // All readings of one diode are taken after the settling wait above, with the
+                // input and the meter mode left as they are.
+                UlozMinMax(polozka, "U_TP1_D4_ON_MAX", pocetCteni);
 
                 polozka = "U_TP1_D2_ON_MIN";
                 // BKB_BINV goes off before BKA goes on, and BKA goes off before BKB, so among
@@ -572,21 +579,51 @@
                 Testy.MNastav(MERVST.U_DC, 0);
                 // Each input change gets a full 1000 ms wait before its reading.
                 Testy.wait.ms(1000);
-                Testy.MCti(out hodnota);
-                Testy.frm.Uloz_do_table(polozka, hodnota.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP1_D2_ON_MAX", hodnota.ToString(), 2);
+                UlozMinMax(polozka, "U_TP1_D2_ON_MAX", pocetCteni);
 
                 polozka = "U_TP1_D3_ON_MIN";
                 Testy.BINNastav(BINPIN.BKA, false);
                 Testy.BINNastav(BINPIN.BKB, true);
                 Testy.MNastav(MERVST.U_DC, 0);
                 Testy.wait.ms(1000);
-                Testy.MCti(out hodnota);
-                Testy.frm.Uloz_do_table(polozka, hodnota.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP1_D3_ON_MAX", hodnota.ToString(), 2);
+                UlozMinMax(polozka, "U_TP1_D3_ON_MAX", pocetCteni);
 
                 // BKB is left on when this call is made.
                 OdpojSignal();
+            }
+
+            /// <summary>
+            /// Reads the meter one or more times and stores the lowest reading under one name and
+            /// the highest under the other. Routing, inputs, meter mode and the settling wait
+            /// before the first reading are left to the caller.
+            /// </summary>
+            /// <param name="polozkaMin">Row name for the lowest reading.</param>
+            /// <param name="polozkaMax">Row name for the highest reading.</param>
+            /// <param name="pocetCteni">
+            /// Number of readings; anything below 1 is treated as 1.
+            /// </param>
+            private static void UlozMinMax(string polozkaMin, string polozkaMax, int pocetCteni)
+            {
+                double hodnota;
+                // The first reading is always taken, and both extremes start from it, so a single
+                // reading ends up under both names.
+                Testy.MCti(out hodnota);
+                double nejmensi = hodnota;
+                double nejvetsi = hodnota;
+
+                for (int i = 1; i < pocetCteni; i++)
+                {
+                    // The gap lets a drifting voltage show up between two readings.
+                    Testy.wait.ms(100);
+                    Testy.MCti(out hodnota);
+                    // Math.Min and Math.Max pass NaN on, so an invalid reading is not hidden by
+                    // the valid ones around it.
+                    nejmensi = System.Math.Min(nejmensi, hodnota);
+                    nejvetsi = System.Math.Max(nejvetsi, hodnota);
+                }
+
+                Testy.frm.Uloz_do_table(polozkaMin, nejmensi.ToString(), 2);
+                Testy.frm.Uloz_do_table(polozkaMax, nejvetsi.ToString(), 2);
             }
 
         }  //B_PRO_doddelovace
